BBOrientationSizer loses an object's proportions when one orientation stretches it over both screen sides and the other matches only one side with preserveAspect on. After the stretch, the next change preserves the stretched shape instead of the object's own, so a square backdrop comes back as a rectangle. The object's own proportions should survive any number of orientation changes, including one that arrives halfway through an animation. A scale given by a MakePixelPerfect handler, by other code or by forceSize must still count as the object's shape. Stretching itself, and sizing with preserveAspect off, should stay as they are.

The trouble starts with where the ratio comes from. orientationWillChange sends MakePixelPerfect and then sets endScale from transform.localScale, and fitWidth and fitHeight derive their multiplier from endScale.y / endScale.x or the inverse. That is right the first time, when the transform still has the scale from the scene. On later changes the transform holds whatever moveToLerp last wrote, which is this component's own output.

That output is not always in proportion. When matchHeight and matchWidth are both true, endScale becomes the full screen width and height, which is a deliberate stretch. If nothing resets the scale before the next change, the stretched ratio is the one fitWidth or fitHeight then preserves. The SendMessage call uses DontRequireReceiver, so an object with no handler is a legitimate case and nothing restores its shape.

Take a square object of 100 by 100, a 320 by 480 portrait screen with both sides matched, and a 480 by 320 landscape screen with only height matched. Portrait gives 320 by 480. On the turn to landscape, the present widthMultiplier is 320 / 480, about 0.667, so y becomes 320 and x about 213.3: the square is now a narrow rectangle. With the ratio taken from the object's own scale the multiplier is 1, and the result is 320 by 320.

The width side fails in the same way. An object of 200 by 100 that landscape stretches to 480 by 320 and portrait matches by width gets a heightMultiplier of about 0.667 today, hence 320 by about 213.3. Its own multiplier is 0.5, so the right answer is 320 by 160. A change that arrives in mid-animation is another form of the fault, because the transform then holds a blend of two scales, and that blend has a ratio belonging to neither.

So I need to keep the object's proportions apart from its current scale. The simplest idea is to capture the scale once, as forceSize does with forcedScale, but that is too rigid here. A MakePixelPerfect handler may give the object a new scale at every change, and other code may resize it on purpose. Both count as the object's shape today, and freezing the first value would ignore them. Telling people to turn on forceSize is no answer either, since it replaces the whole of endScale and not only the ratio.

What separates the cases is who set the scale. If moveToLerp records what it wrote, orientationWillChange can compare the scale it finds after the message with that record. A match means the sizer is looking at its own output, and the remembered proportions stand. A difference means a handler or other code has set the scale, and that scale becomes the new reference in aspectScale. Before the first move there is no record, so the first scale is always taken. With forceSize on, endScale is forcedScale, and that is always the reference, which gives the same ratio as now.

I compare only x and y, because only they enter the ratio. If some code touched z alone, comparing the whole vector would make a stretched x and y look like a fresh shape and bring the fault back. Mathf.Approximately is enough for values read back from the transform. Recording inside moveToLerp on every call also covers the interrupted animation, since the in-between scale is recognised as the sizer's own.

I leave endScale itself starting from the current scale rather than from the remembered one. Otherwise, with preserveAspect off, the side that is not matched would jump back to its first size, which is a different behaviour that nobody asks for. Only the multipliers change their source. The sizers that Common.cs and GameSceneSettings.cs add need no change to their calls. BBOrientationMainMenuBackdrop calls the base versions of both overrides, so the record is kept for it too. If its moveToLerp also alters the scale afterwards, the altered scale is taken as a new shape, which is what happens today.

Some limits remain. If other code scales an already stretched object, the stretched shape is taken as intended, as now. If a handler sets exactly the scale the sizer last wrote, the two cannot be told apart and the older proportions stay; that matters only if the object's content changed in between, which is probably rare. fitWidth and fitHeight are public, so it still has to be checked whether a subclass alters endScale and then calls them. I make aspectScale protected, like endScale, so that such a subclass can set it.

A test should turn the 100 by 100 object from portrait to landscape and back several times and expect 320 by 320 in landscape every time. It should repeat the turn with moveToLerp stopped at one half. Further cases should set a new scale from outside between two changes and expect its ratio to be used, change z alone and expect the old ratio, and confirm that with preserveAspect off only the matched side moves.

@@ -3,6 +3,8 @@
  * captures the current scale, lets any MakePixelPerfect handler reset the scale, then adjusts that
  * scale by the orientation's match flags. moveToLerp interpolates between the two scales.
  * setupAnimation runs one change at full lerp at once, so the object starts out sized.
+ * The proportions that preserveAspect keeps are those of the last scale the object was given from
+ * outside (scene, handler or other code), never those of a scale this class set itself.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	
 	private Vector3 forcedScale;
 	
+	// The scale whose x/y ratio fitWidth and fitHeight preserve.
+	protected Vector3 aspectScale;
+	
+	// What moveToLerp set last, to tell our own sizing from a scale set by someone else.
+	private Vector3 appliedScale;
+	private bool hasAppliedScale;
+	
 	public override void setupAnimation () {
 		if(forceSize){
 			// Captured once, so the forced size is the scale the object had before any sizing.
@@ -43,6 +52,7 @@
 		if(forceSize){
 			endScale = forcedScale;
 		}
+		updateAspectScale();
 		//widgets have pixel perfect
 		bool matchHeight = portraitMatchHeight;
 		bool matchWidth = portraitMatchWidth;
@@ -51,6 +61,8 @@
 			matchHeight = landscapeMatchHeight;
 		}
 		
+		// This stretches the object. aspectScale stays as it is, so a later change that matches
+		// one side only can still get back to the object's own proportions.
 		if(matchHeight && matchWidth){
 			endScale.x = BBOrientationController.screenWidth;
 			endScale.y = BBOrientationController.screenHeight;
@@ -77,18 +89,40 @@
 	
 	
 	/// <summary>
-	/// Sets x to the screen width; with preserveAspect, y keeps the earlier y/x ratio.
+	/// Takes endScale as the object's own proportions, unless it is only what moveToLerp set
+	/// before: that scale may be stretched, or halfway between two sizes.
+	/// </summary>
+	private void updateAspectScale(){
+		if(forceSize || !isAppliedScale(endScale)){
+			aspectScale = endScale;
+		}
+	}
+	
+	/// <summary>
+	/// True if x and y are still as moveToLerp left them. z plays no part in the proportions.
+	/// </summary>
+	private bool isAppliedScale(Vector3 scale){
+		return hasAppliedScale
+			&& Mathf.Approximately(scale.x, appliedScale.x)
+			&& Mathf.Approximately(scale.y, appliedScale.y);
+	}
+	
+	/// <summary>
+	/// Sets x to the screen width; with preserveAspect, y follows by the y/x ratio of aspectScale.
 	/// </summary>
 	public void fitWidth(){
-		float heightMultiplier = endScale.y / endScale.x;
+		float heightMultiplier = aspectScale.y / aspectScale.x;
 		endScale.x = BBOrientationController.screenWidth;
 		if(preserveAspect){
 			endScale.y = BBOrientationController.screenWidth * heightMultiplier;
 		}
 	}
 	
+	/// <summary>
+	/// Sets y to the screen height; with preserveAspect, x follows by the x/y ratio of aspectScale.
+	/// </summary>
 	public void fitHeight(){
-		float widthMultiplier = endScale.x /  endScale.y;
+		float widthMultiplier = aspectScale.x / aspectScale.y;
 		endScale.y = BBOrientationController.screenHeight;
 		if(preserveAspect){
 			endScale.x = BBOrientationController.screenHeight * widthMultiplier;
@@ -96,6 +130,9 @@
 	}
 	
 	public override void moveToLerp (float lerpValue) {
-		transform.localScale = Vector3.Lerp(startScale,endScale,lerpValue);			
+		transform.localScale = Vector3.Lerp(startScale,endScale,lerpValue);
+		// Recorded at every step, so a change that interrupts the animation is recognised too.
+		appliedScale = transform.localScale;
+		hasAppliedScale = true;
 	}
 }
